A client search result row marks the city as a visible field but not the street, postcode or province. It marks the second phone number but not the main one, and the web site but not the general e-mail address. Someone who finds a client therefore lacks the details needed to write, call or visit.

The row should offer the whole postal address as one readable visible field, with no stray commas or empty brackets when parts are missing. The main phone and the general e-mail should also be visible, each with its own heading. Everything visible today stays as it is.

This class describes one client row, and the `DTOAttributiCampiVisibili` attribute decides what is marked visible and under which text. The comment on `Indirizzo` says plainly that it, `CAP`, `Provincia`, `Telefono` and `EMail` are among the properties with no attribute. `Citta`, sitting between `CAP` and `Provincia`, does have one. So the row carries a complete address but flags only the town.

The phone numbers show the same gap in a sharper form. `Telefono2` is marked visible with the text "Telefono2/Cellulare", while `Telefono` just above it is bare. A client with only a main number probably appears on screen as a client with no number at all. Further down, `EMail` is bare while `Sito`, right after it, is visible as "Sito Internet". The data is already declared on the row; what is missing is the metadata, and for the address also a sensible shape.

For `Telefono` and `EMail` the answer is simply the attribute, with "Telefono" and "Email" as their texts. They are single values that read well alone, so nothing more is needed. I leave `Referente` and `Fax` without it: the need here is to reach the client by post, phone or mail, and every extra visible field makes the row wider.

The address is different. Marking `Indirizzo`, `CAP` and `Provincia` one by one would be the smallest step, but it would spread one address over three more fields, on top of a city that already has its own. I prefer a computed property, `IndirizzoCompleto`, visible as "Indirizzo Completo", that composes the four parts in the usual Italian order: street, then postcode, town and province in brackets. `Citta` keeps its own attribute, since it is useful alone and people may rely on it.

Take a row with `Indirizzo` "Via Roma 1", `CAP` "20100", `Citta` "Milano" and `Provincia` "MI". Today only "Milano" is on a property marked visible. With the new property the row also gives "Via Roma 1, 20100 Milano (MI)". Now take a row where only `Citta` "Milano" and `Provincia` "MI" are filled, `Indirizzo` is null and `CAP` is an empty string. Plain concatenation with fixed punctuation would start with a comma and a space; the new property gives "Milano (MI)".

That second case is why the joining goes into a small private helper, `UnisciParti`, which skips null, empty and blank parts, trims the rest and places a separator only between parts that survive. It is used twice: once with a space for postcode, town and province, once with a comma and a space between the street and that result. The brackets need separate care, because they must vanish with the province; so `Provincia` is wrapped only when it holds something, and otherwise passed on as null. If all four parts are missing the result is an empty string, which suits a text field better than null. Trimming matters too, as padded values would otherwise leave gaps inside the line.

The property has a getter only. The client service fills these rows with `select new` and hands them back as a list, so existing initialisers keep compiling and need no new assignment; the address follows from values they probably already set. The getter works on the finished object, so it asks nothing of the query itself. It should still be checked whether whatever reads the attribute ever writes values back to a visible property, because this one has no setter. It also has to be checked that each of the queries building the row really fills `Telefono`, `EMail` and the address parts; a field left unset would show up as a blank column.

Several comments would become false and have to move along. The one on `Indirizzo` must drop `Telefono` and `EMail` from its list and say where the address parts surface. The one on `Telefono2` contrasts it with a bare `Telefono`, which no longer holds. The header should mention that one property is computed. The remark about `StatoProfilo` and `Stato` stays true, since I do not touch `Stato`.

A test should pin the composed text for a full address, for a missing street, for a missing province without brackets, for padded values, and for a row with nothing filled, which must give an empty string. A second test can read the attribute by reflection on `IndirizzoCompleto`, `Telefono` and `EMail` and check that each is visible with its text, and that `Indirizzo`, `CAP` and `Provincia` still carry none, so that the address does not end up shown twice.

@@ -1,7 +1,8 @@
 /*
  * Shapes one client row for a search result. Most properties carry DTOAttributiCampiVisibili with
  * Visible = true and an optional Descrizione text. Properties without the attribute carry no such
- * metadata. Only ConOfferta also sets a property type and a control type.
+ * metadata. Only ConOfferta also sets a property type and a control type. IndirizzoCompleto is
+ * computed from the address fields and has no setter.
  */
 namespace VelroVel.Service
 {
@@ -23,18 +24,33 @@
         [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Ragione Sociale 2")]
         public string RagioneSociale2 { get; set; }
         /// <summary>
-        /// Indirizzo, CAP, Provincia, Referente, Telefono, Fax, Zona, EMail, Settore, Agente and
-        /// Stato have no attribute at all.
+        /// Indirizzo, CAP, Provincia, Referente, Fax, Zona, Settore, Agente and Stato have no
+        /// attribute at all. Indirizzo, CAP and Provincia are shown through IndirizzoCompleto.
         /// </summary>
         public string Indirizzo { get; set; }
         public string CAP { get; set; }
         [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Città")]
         public string Citta { get; set; }
         public string Provincia { get; set; }
+        /// <summary>
+        /// The postal address on one line, such as "Via Roma 1, 20100 Milano (MI)". Missing parts
+        /// are left out together with their punctuation. Empty when no part is filled.
+        /// </summary>
+        [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Indirizzo Completo")]
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                string provincia = string.IsNullOrWhiteSpace(Provincia) ? null : "(" + Provincia.Trim() + ")";
+                string localita = UnisciParti(" ", CAP, Citta, provincia);
+                return UnisciParti(", ", Indirizzo, localita);
+            }
+        }
         public string Referente { get; set; }
+        [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Telefono")]
         public string Telefono { get; set; }
         /// <summary>
-        /// Telefono2 is marked visible with its own text, while Telefono above has no attribute.
+        /// Telefono2 is marked visible with its own text, separate from Telefono above.
         /// </summary>
         [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Telefono2/Cellulare")]
         public string Telefono2 { get; set; }
@@ -46,6 +62,10 @@
         public string CodiceFiscale { get; set; }
         [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Condizioni  pag")]
         public string CondizioniPag { get; set; }
+        /// <summary>
+        /// The general e-mail address of the client.
+        /// </summary>
+        [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Email")]
         public string EMail { get; set; }
         [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Sito Internet")]
         public string Sito { get; set; }
@@ -81,6 +101,28 @@
         /// </summary>
         [VelroVel.DTO.DTOAttributiCampiVisibili(Visible = true, Descrizione = "Stato Profilo")]
         public string StatoProfilo { get; set; }
+
+        /// <summary>
+        /// Joins the parts with the separator. Null, empty and blank parts are skipped and the
+        /// others are trimmed, so no separator is left dangling.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            string risultato = string.Empty;
+            foreach (string parte in parti)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                if (risultato.Length > 0)
+                {
+                    risultato += separatore;
+                }
+                risultato += parte.Trim();
+            }
+            return risultato;
+        }
        
     }
 }
